Name checks reject too much. A reserved word counts wherever it turns up in the compacted name, so reserving "gm" also turns away a harmless name like "Sigma", and the only cure today is to stop reserving "gm".

Let the chat filter config carry an optional "allowed" list of words. A reserved word lying wholly inside an allowed one should no longer block the name, while any other occurrence still does. Filters built from ready-made lists need the same option. Banned words and chat masking stay as they are, and so do results when no allowed words are given.

IsCleanName first refuses anything IsDirty flags, then compacts the name and looks for each reserved word with an ordinal IndexOf. A single hit anywhere is enough to return false. That breadth is deliberate, since the comment there gives "My GM" as a name that "gm" should reject, but it also means a short reserved word hits inside ordinary longer words. The filter has no way to tell the two cases apart, and nothing in its configuration lets whoever maintains the list say which longer words are fine.

Take "Sigma" with "gm" reserved. It compacts to "sigma", IndexOf finds "gm" at position 2, and the name is refused. With "sigma" in the allowed list, that same hit spans positions 2 and 3, the allowed word starts at 0 and is five characters long, so it encloses the hit. The search then resumes at position 3, finds no further "gm", and the name passes.

The obvious alternative is to demand word boundaries for reserved words. I reject it because it changes answers for everyone who relies on the present rule: "MyGM" would suddenly be accepted, and that is just the sort of name a reserved list is meant to catch. An explicit exception list leaves the strict rule as the default and relaxes it only where someone has asked for it. For the same reason I do not skip the reserved check outright when an allowed word appears somewhere in the name, because then putting "Sigma" next to "GM" would be a free pass.

So the exemption has to be decided per occurrence, not per name. "GM Sigma" compacts to "gmsigma", where "gm" occurs at 0 and at 4. The second is inside "sigma", which starts at 2, but the first is not, so the name must still be refused. That is why the single IndexOf test becomes a walk over all hits of each reserved word. The allowed word needs the same treatment: in "sigmasigma" the second "gm" is at 7, and only the second "sigma", starting at 5, covers it. Stopping at the first occurrence of either word would give wrong answers.

Both walks advance by one character, so overlapping hits are seen too, and they terminate because every list entry is non-empty: the FromWords loop drops entries that compact to nothing, and ReadList has to do the same for the config path. The inner walk can stop once the allowed word starts beyond the reserved hit, as it can no longer enclose it.

Configuration follows the handling of "reserved": Parse looks for the member and calls ReadList only if it is present, so existing config files stay valid and an entry that ReadList refuses in one list is refused in the other. FromWords gains a trailing optional parameter, since its documentation mentions the synchronised copy on the client, and without it such a filter could never agree with one loaded from a config that has exceptions. Whatever sends the lists to the client probably has to pass the new one along as well, and that still needs checking. The constructor takes the list as optional, so a two-argument construction simply means no exceptions.

One consequence I accept: matching works on the compacted name, so "Si GM a" also becomes "sigma" and is let through once "sigma" is allowed. Likewise, allowing "gm" itself would cancel the reservation. Both follow from what the list's owner writes. Comparing against the raw spacing instead would make allowed entries behave differently from reserved ones, which are compared in compacted form. Banned words are not affected, because the IsDirty check runs first and never consults the allowed list. I know the config tests parse the shipped filter and expect "đồ ngu" to be dirty, and that still holds.

Tests should pin "Sigma" refused without the list and accepted with it, "GM Sigma" and "My GM" refused in both cases, and "sigmasigma" accepted with it. They should build the filter both through Parse and through FromWords, and include a config with no "allowed" member. One more should check that a name containing a banned word stays refused even when that word is also allowed.

@@ -8,7 +8,8 @@
 {
     /// <summary>Chặn từ bậy ghi trong config/chat_filter.json — dùng chung cho server và
     /// client, để người gõ thấy ngay "***" y như server sẽ che. Danh sách "reserved" là
-    /// những chữ không được xuất hiện trong tên.</summary>
+    /// những chữ không được xuất hiện trong tên, trừ khi nằm trọn trong một từ của danh sách
+    /// "allowed" (tuỳ chọn).</summary>
     public sealed class ChatFilter
     {
         public const string FileName = "config/chat_filter.json";
@@ -19,8 +20,9 @@
 
         private readonly List<string> _words;
         private readonly List<string> _reserved;
-
-        private ChatFilter(List<string> words, List<string> reserved)
+        private readonly List<string> _allowed;
+
+        private ChatFilter(List<string> words, List<string> reserved, List<string> allowed = null)
         {
             // Khớp dài trước để không bỏ sót phần đuôi của từ cấm dài hơn.
             words.Sort((a, b) => b.Length.CompareTo(a.Length));
@@ -28,6 +30,7 @@
             // stable.
             _words = words;
             _reserved = reserved;
+            _allowed = allowed ?? new List<string>();
         }
 
         public int WordCount => _words.Count;
@@ -49,12 +52,17 @@
             // "words" is required; "reserved" is optional.
             if (root.Member("reserved") != null)
                 reserved = ReadList(name, root, "reserved");
-            return new ChatFilter(words, reserved);
+            // "allowed" is optional too; without it every reserved hit counts.
+            List<string> allowed = null;
+            if (root.Member("allowed") != null)
+                allowed = ReadList(name, root, "allowed");
+            return new ChatFilter(words, reserved, allowed);
         }
 
         /// <summary>Dựng bộ lọc từ danh sách có sẵn (vd bản đồng bộ trên client). Mỗi từ được
         /// thu gọn như <see cref="Compact"/>; từ rỗng sau khi thu gọn thì bỏ.</summary>
-        public static ChatFilter FromWords(IEnumerable<string> words, IEnumerable<string> reserved = null)
+        public static ChatFilter FromWords(IEnumerable<string> words, IEnumerable<string> reserved = null,
+            IEnumerable<string> allowed = null)
         {
             // Unlike ReadList, duplicates are kept.
             var list = new List<string>();
@@ -72,7 +80,16 @@
                     if (key.Length > 0) reservedList.Add(key);
                 }
             }
-            return new ChatFilter(list, reservedList);
+            var allowedList = new List<string>();
+            if (allowed != null)
+            {
+                foreach (string a in allowed)
+                {
+                    string key = Compact(a);
+                    if (key.Length > 0) allowedList.Add(key);
+                }
+            }
+            return new ChatFilter(list, reservedList, allowedList);
         }
 
         private static List<string> ReadList(string fileName, JsonValue root, string listName)
@@ -129,17 +146,44 @@
             => _words.Count > 0 && !string.Equals(Mask(text), (text ?? "").Normalize(NormalizationForm.FormC), StringComparison.Ordinal);
 
         /// <summary>Tên hợp lệ khi không chứa từ cấm và dạng thu gọn (<see cref="Compact"/>)
-        /// không chứa chữ nào trong danh sách "reserved". Tên rỗng coi là sạch.</summary>
+        /// không chứa chữ nào trong danh sách "reserved", trừ chỗ nằm trọn trong một từ "allowed".
+        /// Tên rỗng coi là sạch.</summary>
         public bool IsCleanName(string name)
         {
             if (string.IsNullOrEmpty(name)) return true;
             if (IsDirty(name)) return false;
             string compact = Compact(name);
             // Reserved words hit anywhere in the compacted name, with no word boundary: "gm"
-            // rejects "My GM".
+            // rejects "My GM". Each hit needs its own allowed word around it, so allowing "sigma"
+            // passes "Sigma" but not "GM Sigma".
             for (int i = 0; i < _reserved.Count; i++)
-                if (compact.IndexOf(_reserved[i], StringComparison.Ordinal) >= 0) return false;
+            {
+                string word = _reserved[i];
+                int at = compact.IndexOf(word, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    if (!InsideAllowed(compact, at, word.Length)) return false;
+                    at = compact.IndexOf(word, at + 1, StringComparison.Ordinal);
+                }
+            }
             return true;
+        }
+
+        /// <summary>Đoạn <paramref name="length"/> ký tự từ <paramref name="at"/> có nằm trọn trong
+        /// một từ "allowed" xuất hiện trong tên không.</summary>
+        private bool InsideAllowed(string compact, int at, int length)
+        {
+            for (int i = 0; i < _allowed.Count; i++)
+            {
+                string word = _allowed[i];
+                int p = compact.IndexOf(word, StringComparison.Ordinal);
+                while (p >= 0 && p <= at)
+                {
+                    if (p + word.Length >= at + length) return true;
+                    p = compact.IndexOf(word, p + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
         }
 
         private static List<Letter> Letters(string source)
